When editing many media at once, a user can see a medium's start date, end date and the two active flags, but not how long the medium is valid. Each view has to work that out for itself, and changing an active flag announces nothing it could react to.

Offer the length of the validity period as a read-only number of calendar days for each medium. It should be empty when either date is missing or not active, or when the end lies before the start, and views should be told when it may have changed. Existing values and notifications stay as they are.

The view model exposes the validity of a medium as four separate pieces: a start date, an end date, and an active flag for each. Nothing combines them. A view that wants to show "valid for 30 days" has to read all four, apply the rules about flags and missing values, and subtract. In a mass edit, where lengths are compared across many media, that is the figure a user most likely wants, and it belongs next to the dates it comes from.

Notification is the second half of the need. The start date setter announces StartDate after validation. The end date setter also announces StartDate, and its comment says openly that EndDate is not refreshed from there. The two active flag setters record a job modification, store the value and announce nothing. A view computing the length itself would therefore miss a flag change entirely, so a new property without its own notifications would be stale just as easily.

I add a nullable integer, ValidityDays, that is computed on each read instead of stored. A stored number would have to be kept in step by every setter and would go wrong as soon as the entity changed some other way. Null is the answer for "no period to measure". Zero cannot play that role, because a medium that starts and ends on the same day has a real difference of zero days. Both flags must be exactly true; a null flag counts as inactive. That matters because a rejected date ends up with its flag reset to null, and it should not contribute to a length.

Take a start of 1 March 2024 08:00 and an end of 31 March 2024 17:00, both active. Today the view model gives those two dates and two flags and no length. With the new property it also gives 30, because only the calendar date of each value is used. Without that, an end time earlier in the day than the start time would lose a day. If the end flag is then set to null, the property gives null, and a change is announced for it. An end of 28 February 2024 against the same start also gives null, not a negative number.

The end date object itself can be absent on a medium. The new property tests for that first and returns null, before it touches the end flag or the end date. The same test covers an entity that is not a standard use electronic medium, since the conversion then yields null as well.

For the two date setters I announce the length last, after ValidateDates has run, so a listener reads the state that validation has settled on. In the flag setters I announce it only when the flag really changes. Validation probably goes through those setters each time it finds a bad date, and repeated null assignments should not produce a stream of identical notifications. It also removes any risk of a loop if the base class reacts to a property change by validating again, which still has to be checked. The old flag is read after the job modification is recorded and before the new value is stored, so the recording step keeps its place.

I leave the end date setter's announcement of StartDate as it is. Announcing EndDate there may well be right, but it would change what existing bindings receive and has nothing to do with showing a length. The new announcement simply follows the existing one, and the comment above it remains true.

A test should pin down the 30 day case with differing times of day, the same-day zero, and null for each of these: a missing date, a false flag, a null flag, an end before the start, and an absent end date object. It should also check that all four setters announce the length, and that assigning a flag the value it already holds does not.

@@ -284,6 +284,7 @@
                 ValidateDates();
 
                 RaisePropertyChanged(() => StartDate);
+                RaisePropertyChanged(() => ValidityDays);
             }
         }
 
@@ -300,7 +301,12 @@
                 if (electronicMedium != null)
                 {
                     JobTriggeringHandler.SetJobValueModification(electronicMedium, t => t.StartDate.IsActive, value);
+                    var previousValue = electronicMedium.StartDate.IsActive;
                     electronicMedium.StartDate.IsActive = value;
+                    if (previousValue != value)
+                    {
+                        RaisePropertyChanged(() => ValidityDays);
+                    }
                 }
             }
         }
@@ -342,6 +348,7 @@
                 // This raises a change for StartDate, not EndDate, so bindings on EndDate are not
                 // refreshed from here.
                 RaisePropertyChanged(() => StartDate);
+                RaisePropertyChanged(() => ValidityDays);
             }
         }
 
@@ -358,6 +365,39 @@
         }
 
         /// <summary>
+        /// Gets the number of calendar days from the start date to the end date, or null when
+        /// there is no active period to measure.
+        /// </summary>
+        public int? ValidityDays
+        {
+            get
+            {
+                // The EndDate object can be missing, so it is checked before the end date and its
+                // flag are read.
+                if ((Entity as IStandardUseElectronicMedium)?.EndDate == null)
+                {
+                    return null;
+                }
+
+                // A null flag counts as inactive, so a date rejected by the validation gives no
+                // length.
+                if (StartDateActive != true || EndDateActive != true)
+                {
+                    return null;
+                }
+
+                var start = StartDate;
+                var end = EndDate;
+                if (start == null || end == null || end.Value.Date < start.Value.Date)
+                {
+                    return null;
+                }
+
+                return (end.Value.Date - start.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether end date is active.
         /// </summary>
         public bool? EndDateActive
@@ -369,7 +409,12 @@
                 if (electronicMedium != null)
                 {
                     JobTriggeringHandler.SetJobValueModification(electronicMedium, t => t.EndDate.IsActive, value);
+                    var previousValue = electronicMedium.EndDate.IsActive;
                     electronicMedium.EndDate.IsActive = value;
+                    if (previousValue != value)
+                    {
+                        RaisePropertyChanged(() => ValidityDays);
+                    }
                 }
             }
         }
